Trace records for web-service calls say nothing useful about object-typed parameters: a null, an empty array and a filled list all print the same fixed text. Please make each object value recognisable, showing whether it is null, its type and, for collections, the item count and the first few items. Text and simple values passed as objects should show their value. Long contents must be kept short. Returned objects should be described the same way. Also, commas ending the last parameter's value are currently lost and should be kept. Simple-typed parameters otherwise print as they do today.

The parameter text in a trace record is there so that someone can see what was sent to a service and what came back. For object-typed parameters it fails at that. FormatParamAsObject takes no argument and returns the constant "<object value>", so it cannot say anything about the value. Arrays, lists and data classes are typical web-service arguments, and they are the ones most likely to explain a failed call.

The case that bothers me most is null. A parameter that was never filled in prints exactly like one that carries a complete order, and an empty array prints like a full one. Someone reading the record cannot tell a missing argument from a service fault.

There is a second loss in the same text. FormatInputParams and FormatOutputParams append a comma after every parameter and then call TrimEnd(',') on the whole string. TrimEnd removes every trailing comma, not just the one that was appended. If the last value itself ends in commas, those disappear too. Since the aim is text that reflects the real values, I want both problems solved together.

The return value takes a third path. FormatResult prints "<null>" when the return type is object-typed and its full name ends in void, and otherwise sends everything through FormatParamAsAttributeValue, including real objects. FormatParameter avoids that route for object-typed values, so the same object is treated differently as a parameter and as a result. One shared decision, FormatParamValue, removes that split: object-typed values go to FormatObject, and every other type still goes through AttributeValue.

FormatObject decides by the runtime value, because the declared code only says that the value is an object. Null gives "<null>". A string is printed in quotes. Primitives, enums, decimal, DateTime, TimeSpan and Guid print their value with the invariant culture, so a record reads the same on every machine. A collection gives its type, its count and its first items. Anything else gives its type name in angle brackets.

The obvious alternative for data classes is to call ToString or to walk their public properties by reflection. I decide against both. ToString usually repeats the type name unless somebody overrides it, and a property getter can run arbitrary code, load data or throw. A trace helper should not trigger that as a side effect of describing an argument. The type name is modest, but it is safe and already better than a constant.

For collections I accept only ICollection, not any IEnumerable. A lazy sequence could be consumed or recomputed by enumerating it, and then tracing would change what the call sends. ICollection also supplies Count without a walk. The price is that a type such as HashSet<T>, which does not implement the non-generic interface, shows only its type name. That is acceptable, since arrays and List<T> are probably the usual shapes here.

Size has to be bounded, because an array argument may hold thousands of elements. MaxShownItems limits the listing to five items, followed by "..." when there are more, and Count still reports the true total. Text inside an object value is cut at 100 characters by FormatText, which then adds the full length. Items that are themselves collections are described with showItems set to false, so nesting stops after one level, and an object array that contains itself cannot cause endless recursion.

Type names need a little care. Type.Name for a generic list is "List`1", which does not say what the list holds. FormatTypeName therefore writes List<Int32>, and it handles arrays first, so that an array of lists comes out as List<Int32>[]. A type nested in a generic type can be generic without a backtick in its own name, so a missing backtick must not lead to a bad Substring call.

Take an operation with two input parameters: Ids, an object-typed int array holding 1 to 7, and Filter, a string with the value "x,". At present the text before trimming is "Ids = <object value>,Filter = x,,", assuming that AttributeValue returns the string as it is, and TrimEnd turns it into "Ids = <object value>,Filter = x". With string.Join the result is "Ids = <Int32[], count = 7: 1, 2, 3, 4, 5, ...>,Filter = x,", which keeps both the array and the comma that belongs to the value.

If Ids is null instead, the present text for it is again "Ids = <object value>", and the new text is "Ids = <null>". An empty array gives "Ids = <Int32[], count = 0>". The separator between parameters remains a single comma without a space, and an operation with no parameters still yields an empty string, because joining an empty array gives one. A null object result prints the same "<null>" as a void result, which I find acceptable, because the operation name in the record should normally tell the two apart.

Callers need no change. WebSvcRuntimeEndpointAsync calls StartTraceData, EndTraceData and EndTraceDataWithErrors with the transaction, and none of those signatures is affected. The public formatting methods keep their signatures as well. What readers of the trace will notice is that "<object value>" no longer appears, so any log search for that phrase has to be adapted, and that the contents of small collections now reach the log.

One risk remains. Enumerating a List<T> while another thread modifies it throws InvalidOperationException, and so far the helper never looked inside an object. At most six steps of the enumerator are taken, so the window is tiny, and a caller that changes a list while it is being sent already has a race with serialisation. I prefer not to hide that behind a catch, but it is worth knowing when tracing is on.

Tests should pin down the object cases through FormatInputParams: null, an empty array, an array of exactly five items without "...", one of six with it, a List<int>, a nested array and a plain data class. A string of 100 characters must appear whole, and one of 101 must be cut and show its length. A last parameter ending in a comma should keep it in both the input and the output text. For FormatResult, the void case must still give "<null>", and an object result should match the text it would have as a parameter.

@@ -4,10 +4,13 @@
  * Stopwatch on the transaction, log the operation name and input parameters, and start timing.
  * EndTraceData and EndTraceDataWithErrors close the call by reading that same Watch. They must
  * therefore follow StartTraceData on the same transaction, and they do nothing when no Watch was
- * set. Private helpers render each parameter as "name = value" text.
+ * set. Private helpers render each parameter as "name = value" text; an object-typed value is
+ * described by its type and, for a collection, by its count and first items.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ralvatix.ObjectModel.WebServiceBase.Runtime.Transaction;
 using Ralvatix.ObjectModel.WebServicesInterfaces.Runtime;
@@ -19,6 +22,14 @@
 {
     internal static class WebSvcTraceDataHelper
     {
+        private const string NullText = "<null>";
+
+        // Only this many leading items of a collection are written to a trace record.
+        private const int MaxShownItems = 5;
+
+        // Text inside an object-typed value is cut after this many characters.
+        private const int MaxShownTextLength = 100;
+
         /// <summary>
         /// Produces "native(user)"; for example, native "GetData" and user name "Load" give
         /// "GetData(Load)".
@@ -28,9 +39,60 @@
             return string.Format("{0}({1})", nativeName, userName);
         }
 
-        private static string FormatParamAsObject()
-        {
-            return "<object value>";
+        /// <summary>
+        /// Object-typed values are described by FormatObject; every other type goes through
+        /// AttributeValue.
+        /// </summary>
+        private static string FormatParamValue(this IWebSvcRuntimeParameter parameter)
+        {
+            return parameter.CodeType == AttributeValue.TypeCode.Object
+                ? FormatObject(parameter.Value, true)
+                : parameter.FormatParamAsAttributeValue();
+        }
+
+        private static string FormatObject(object value, bool showItems)
+        {
+            if (value == null)
+            {
+                return NullText;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return FormatText(text);
+            }
+            if (value.GetType().IsPrimitive || value is Enum || value is decimal
+                || value is DateTime || value is TimeSpan || value is Guid)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Lazy sequences are not enumerated here, since that could consume them before the call.
+            var collection = value as ICollection;
+            if (collection != null)
+            {
+                return FormatCollection(collection, showItems);
+            }
+            // Only the type is named: ToString and property getters may run arbitrary code.
+            return string.Format("<{0}>", FormatTypeName(value.GetType()));
+        }
+
+        /// <summary>
+        /// An array of 1 to 7 gives "&lt;Int32[], count = 7: 1, 2, 3, 4, 5, ...&gt;". Items that are
+        /// collections themselves are described without their items.
+        /// </summary>
+        private static string FormatCollection(ICollection collection, bool showItems)
+        {
+            var typeName = FormatTypeName(collection.GetType());
+            if (!showItems || collection.Count == 0)
+            {
+                return string.Format("<{0}, count = {1}>", typeName, collection.Count);
+            }
+            var items = collection.Cast<object>().Take(MaxShownItems).Select(item => FormatObject(item, false)).ToList();
+            if (collection.Count > items.Count)
+            {
+                items.Add("...");
+            }
+            return string.Format("<{0}, count = {1}: {2}>", typeName, collection.Count, string.Join(", ", items.ToArray()));
         }
 
         private static string FormatParamAsAttributeValue(this IWebSvcRuntimeParameter parameter)
@@ -40,13 +102,11 @@
         }
 
         /// <summary>
-        /// Object-typed parameters are not converted and print as the fixed placeholder, as in
-        /// "Data = &lt;object value&gt;"; every other type goes through AttributeValue.
+        /// Produces "name = value", as in "Data = &lt;null&gt;" for an object that was not set.
         /// </summary>
         private static string FormatParameter(this IWebSvcRuntimeParameter parameter)
         {
-            return string.Format("{0} = {1}", parameter.Name,
-                parameter.CodeType == AttributeValue.TypeCode.Object ? FormatParamAsObject() : FormatParamAsAttributeValue(parameter));
+            return string.Format("{0} = {1}", parameter.Name, parameter.FormatParamValue());
                 
         }
 
@@ -67,6 +127,35 @@
             WebServiceClientLog.Trace.TraceData(TraceEventType.Error, 0, ex);
         }
 
+        private static string FormatText(string text)
+        {
+            if (text.Length <= MaxShownTextLength)
+            {
+                return string.Format("\"{0}\"", text);
+            }
+            return string.Format("\"{0}...\" (length = {1})", text.Substring(0, MaxShownTextLength), text.Length);
+        }
+
+        /// <summary>
+        /// Short type name with readable generic arguments: "List&lt;Int32&gt;", not "List`1".
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return string.Format("{0}[{1}]", FormatTypeName(type.GetElementType()), new string(',', type.GetArrayRank() - 1));
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            // A type nested in a generic type is generic too, but may have no backtick in its name.
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            var arguments = type.GetGenericArguments().Select(arg => FormatTypeName(arg)).ToArray();
+            return string.Format("{0}<{1}>", name, string.Join(", ", arguments));
+        }
+
         public static string FormatWatch(TimeSpan ts)
         {
             return ts.ToString();
@@ -87,18 +176,15 @@
 
         public static string FormatInputParams(this IWebSvcRuntimeOperation operation)
         {
-            // Each parameter is appended with a trailing comma, and the trailing commas are then
-            // trimmed; parameters a=1 and b=2 give "a = 1,b = 2,", then "a = 1,b = 2". With no
-            // input parameters the result is empty.
-            var result = operation.Parameters.Input.Aggregate(string.Empty, (current, prm) => current + prm.FormatParameter() + ",");
-            return result.TrimEnd(',');
+            // Parameters a=1 and b=2 give "a = 1,b = 2". Commas that end the last value are kept.
+            // With no input parameters the result is empty.
+            return string.Join(",", operation.Parameters.Input.Select(prm => prm.FormatParameter()).ToArray());
         }
             
 
         public static string FormatOutputParams(this IWebSvcRuntimeOperation operation)
         {
-            var result = operation.Parameters.Output.Aggregate(string.Empty, (current, prm) => current + prm.FormatParameter() + ",");
-            return result.TrimEnd(',');
+            return string.Join(",", operation.Parameters.Output.Select(prm => prm.FormatParameter()).ToArray());
         }
 
         public static string FormatResult(this IWebSvcRuntimeOperation operation)
@@ -108,10 +194,10 @@
             //если возвращаемое значение имеет объектный тип и его имя в 'форматированном' виде заканчивается на void (т.е. "System.Void")
             if (ret.CodeType == AttributeValue.TypeCode.Object && ret.FullNameType.EndsWith("void", StringComparison.InvariantCultureIgnoreCase))
             {
-                // A void return prints "<null>" instead of a formatted value.
-                return "<null>";
-            }
-            return ret.FormatParamAsAttributeValue();
+                // A void return prints the same text as a null object.
+                return NullText;
+            }
+            return ret.FormatParamValue();
         }
 
         public static Stopwatch StartTraceData(this WebSvcTransaction transaction, string sourceMethod)
